Reading the record index of an address book always goes through every record the header declares, so a preview of a large file costs as much as a full import. Callers should be able to cap how many records are read from the start of the table, and to learn the declared total without parsing any records. With no cap set, reading must behave as it does today.

The header already knows how many records the first table holds, because that number sits in buffer.Tables[ 0 ].Count. The RecordIndex getter hands this value straight to WABRecordIndex together with the stream and the offset, and the summary says that each read parses the whole index and every record again. Nothing lets a caller ask for less, and the count itself stays private, so even the question "how many are in there" costs a full parse. A preview or a quick look at a large book needs only the first few records plus the total.

The third argument to WABRecordIndex is the natural place for a cap. It is the only figure for the table's length that goes in, so it is probably what bounds the reading; that the class takes its first entries from the offset onwards still has to be checked there. I pass Math.Min( buffer.Tables[ 0 ].Count, maxRecords ) instead of the bare count. Both operands are uint, so the argument keeps its type. Taking the minimum also means that a generous cap can never push the read past what the header declares.

I make the cap a settable property, MaxRecords, and not a constructor argument. RecordIndex is parsed afresh on each access, so one header object can serve a short preview first and a full read afterwards, without the header being read twice. The total gets its own property, RecordCount, which returns the header's value untouched by the cap; otherwise a caller could not show "20 of 5000". The summary on RecordIndex has to change too, since it would no longer be true that every record is parsed whenever a cap is set.

Take a header that declares 5000 records. Today WABRecordIndex is given 5000 whatever the caller wants. With MaxRecords set to 20 it is given 20, while RecordCount still returns 5000. For a book with 3 records and the same cap it is given 3, just as now. The field starts at uint.MaxValue, and the minimum of that and any uint count is the count itself, so a caller that never touches the property gets the same argument as before. The contact list builds a header and reads RecordIndex without further setup, so it keeps receiving everything.

A cap of 0 passes 0, which is what a table declared as empty passes today, so I give it no special meaning. A test should pin down the untouched default, a cap below the count, a cap above it, and a cap of 0. It should also raise the cap between two reads of the same header and expect the second index to be longer, with RecordCount the same throughout. The stream has to stay open across both reads, as it must for a single one.

@@ -32,7 +32,36 @@
 
 
 		/// <summary>
-		/// Each read parses the whole index and every record again. No result is cached.
+		/// The number of records that the header declares for the first table. Reading it parses
+		/// no records, and MaxRecords does not affect it.
+		/// </summary>
+		public uint RecordCount
+		{
+			get
+			{
+				return buffer.Tables[ 0 ].Count;
+			}
+		}
+
+		/// <summary>
+		/// The most records that RecordIndex reads, counted from the start of the table. There is
+		/// no limit by default. A new value applies from the next read of RecordIndex.
+		/// </summary>
+		public uint MaxRecords
+		{
+			get
+			{
+				return maxRecords;
+			}
+			set
+			{
+				maxRecords = value;
+			}
+		}
+
+		/// <summary>
+		/// Each read parses the index and its records again, up to MaxRecords of them. No result
+		/// is cached.
 		/// </summary>
 		public WABRecordIndex RecordIndex
 		{
@@ -44,7 +73,7 @@
 						(
 						inputStream,
 						buffer.Tables[ 0 ].Offset,
-						buffer.Tables[ 0 ].Count
+						Math.Min( buffer.Tables[ 0 ].Count, maxRecords )
 						);
 				}
 				catch( Exception x )
@@ -90,6 +119,7 @@
 
 		private FileHeaderStruct buffer;
 		private readonly Stream inputStream;
+		private uint maxRecords = uint.MaxValue;
 
 		#endregion Private
 	}
